LX_JFLB works out one height for all the boards it places, and it reads that height only at the middle of the picked span. If a shelf or divider line covers just part of the span and stops short of the middle, it is ignored. The boards that cross it are then drawn straight through it. Each board should instead take the nearest levels below and above the picked mean Y at its own position. When boards end up with different heights, the result message should say so. When only some boards find no levels, it should say which ones.

Today RunJflb computes `innerXCenter` as the midpoint of the picked X span and passes it to `CollectHLevelsGlobal`. That method walks model space and keeps the Y of every near-horizontal line or polyline segment whose X range reaches that single centre, allowing 1 unit of slack. `GetInnerRangeAtY` then picks the nearest levels around `cursorY`. The resulting `yBottom` and `yTop` are shared by every board in the loop inside the transaction. The comment above the call already admits the gap: a horizontal line that does not reach the middle is ignored.

In practice the levels are the inner top, bottom and shelf lines of a cabinet outline, and shelves often cover only one bay. Take a bottom line at y=0 and a top line at y=720, both running from x=0 to 900, plus a shelf at y=360 from x=0 to 400. The user picks (0,500) and (900,500), asks for 2 boards, and the board thickness setting is 18. Then step is 300 and the boards sit at cx 300 and 600. The span centre is 450, and the shelf's max X of 400 is below 449, so it is dropped. The levels are 0 and 720, and both boards run from 0 to 720, so the left board is drawn through the shelf it should stand on. The correct result is 360 to 720 for the board at 300 and 0 to 720 for the board at 600.

The fix is to look up levels per board, at the board's own centre X. Calling the existing scan once per board would work, but each call opens a transaction and walks all of model space, so the cost grows with the board count for no reason. I split the work in two instead. `CollectHSegments` reads model space once in its own read-only transaction, as before, and records every horizontal segment as a small private `HSeg`. Each one holds the recorded Y (still the start point's Y, or `p0.Y` for polylines) and the sorted X range. `LevelsAtX` then applies the unchanged coverage test, `MinX <= cx + 1.0 && MaxX >= cx - 1.0`, to that list for one X. It sorts and dedupes with the same 1-unit tolerance. The dedupe code and its comments stay in place and simply become the tail of `LevelsAtX`.

For a single X, this keeps the recognition rules exactly as they are. The horizontality threshold of 1, the slack of 1, the closed-polyline wrap and the disregard of bulges are all unchanged. The only difference is which X values get asked. I considered testing a segment against the board's whole footprint, from cx - half to cx + half, instead of its centre. That would wrongly catch a shelf drawn up to the face of the board and stopping there. Such a shelf sits beside the board, not across it. Keeping the centre test avoids that and stays consistent with the slack rule the code already documents.

`GetInnerRangeAtY` needs no change. It already works on whatever sorted list it receives, and its empty-list comment about falling back to the picked Y span is still true, now per board. The fallback span is computed once as `fallBottom` and `fallTop` from the two picked points. A board whose levels give no range uses that span.

The placement loop moves out of the transaction into the preparation phase. For i from 1 to count it computes cx, the levels and the range, and stores them in `centers`, `bottoms` and `tops`. I move the comment about starting at 1 and stopping at count along with the loop, since that is where the end divisions are now skipped. Inside the transaction a plain loop over the arrays calls `AddPlate` with `centers[i] - half`, `bottoms[i]`, `centers[i] + half` and `tops[i]`. So nothing about how a single plate is drawn or styled changes. Doing all lookups before opening the write transaction also keeps the existing order: the read transaction finishes before the write one starts.

Messages need care so that nothing changes in the common case. When every board falls back, which covers an empty drawing, the original message "未识别到内空分隔线, 已用两点Y差作高度" is printed once, exactly as before. When only some boards fall back, a single line names them by their 1-based position from the left, built from `fallbackNos` with `string.Join`. A silent mix of detected and fallback heights would be confusing. When no board falls back, nothing extra is printed, again as before.

The final summary used to print `(yTop - yBottom).ToString("0.0")`. Now I compute the min and max height across boards and format both with "0.0". If the two strings are equal, exactly one value is printed, so a uniform result gives the identical text as today. Otherwise the text reads "min~max". Comparing the formatted strings rather than the raw doubles avoids a range such as "720.0~720.0" when heights differ only by rounding noise.

Back to the first example under the new lines. The board at cx=300 sees the shelf, since 0 <= 301 and 400 >= 299, so its levels are 0, 360 and 720. With cursorY 500, bottom becomes 360 and top becomes 720. The board at cx=600 gets 0 and 720. The summary reads "已生成 2 块均分立板(高 360.0~720.0)" and no fallback line appears.

A second example shows the unchanged path. With no horizontal geometry and points (0,100) and (900,800), every board's list is empty. `fallbackNos` then has count entries, the original message prints, both boards span 100 to 800, and the summary reads "(高 700.0)", the same as now.

Edge cases follow. A shelf ending exactly at a board's centre still counts because of the 1-unit slack, just as it did for the span centre. A picked mean Y that lies on a level at one board but not at another is handled per board by the existing "cursor on a line" branch of `GetInnerRangeAtY`. That branch may return false for one board only, which then shows up in the partial fallback message. Zero height, when both picks share a Y and nothing is found, stays possible exactly as today. The arrays are sized by count, which is already validated to be at least 1, so the min/max loop always sees at least one height.

The header comment describes height as coming from the span's centre X with one fallback. I rewrite that sentence so it states the per-board lookup and the per-board fallback. The old comment in RunJflb about collecting only at the centre becomes false and is replaced. The comment on the line branch loses its X-slack sentence, because that test now lives in `LevelsAtX`, where the comment moves with it.

Tests should pin down several cases. A partial shelf that misses the span centre must now stop only the boards it crosses, as in the numbers above. A full-width layout must give identical heights and the identical single-value summary. An empty drawing must give the unchanged fallback message. A layout where a shelf's range covers only some boards, and the pick Y lies on that shelf's level with nothing above it there, must list just those board numbers. Finally, a segment whose end touches a board's centre within 1 unit must still count.

No public name changes. `LX_JFLB` and `RunJflb` stay as they are, the renamed members are all private, and the authorisation check at the start of the command is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Implements the LX_JFLB AutoCAD command, which places evenly spaced vertical boards between two
  * picked points. The X span of the points is split into count+1 equal gaps, with one board centred
- * on each inner division. Height comes from scanning model space for horizontal lines and polyline
- * segments that cross the span's centre X, then taking the nearest levels below and above the
- * points' mean Y. If none are found, the points' own Y span is used. Boards are drawn as one
+ * on each inner division. Height is worked out per board: model space is scanned once for
+ * horizontal lines and polyline segments, and for each board the segments that cross that board's
+ * centre X give the levels, of which the nearest below and above the points' mean Y are taken. A
+ * board with no such levels uses the points' own Y span. Boards are drawn as one
  * closed polyline or as four lines, depending on LXSettings.FrameMode, and are styled by
  * ApplyJflbLayer, which may create the layer or load the linetype inside the drawing transaction.
  * _ed and _db are set at the start of each run, and every helper relies on them.
@@ -58,18 +59,40 @@
 
                 // Y 范围: 立板穿过内空上下分隔线。取两点的Y中点落在的水平线之间
                 double cursorY = (pt1.Y + pt2.Y) / 2.0;
-                double innerXCenter = (xA + xB) / 2.0;
-                // Levels are collected only at the span's centre X, so a horizontal line that does
-                // not reach the middle is ignored.
-                List<double> hLevels = CollectHLevelsGlobal(innerXCenter);
-                double yBottom, yTop;
-                if (!GetInnerRangeAtY(cursorY, hLevels, out yBottom, out yTop))
-                {
-                    // 退化: 用两点Y差作高度
-                    yBottom = Math.Min(pt1.Y, pt2.Y);
-                    yTop = Math.Max(pt1.Y, pt2.Y);
+                // Model space is read once. Each board then takes the levels at its own centre X,
+                // so a shelf or divider that covers only part of the span limits just the boards
+                // that it crosses.
+                List<HSeg> segs = CollectHSegments();
+                double fallBottom = Math.Min(pt1.Y, pt2.Y);
+                double fallTop = Math.Max(pt1.Y, pt2.Y);
+                double[] centers = new double[count];
+                double[] bottoms = new double[count];
+                double[] tops = new double[count];
+                List<string> fallbackNos = new List<string>();
+                // Starting at 1 and stopping at count leaves out the two end divisions, so no
+                // board is centred on a picked point.
+                for (int i = 1; i <= count; i++)
+                {
+                    double cx = xA + step * i;
+                    List<double> hLevels = LevelsAtX(segs, cx);
+                    double yBottom, yTop;
+                    if (!GetInnerRangeAtY(cursorY, hLevels, out yBottom, out yTop))
+                    {
+                        // 退化: 用两点Y差作高度
+                        yBottom = fallBottom;
+                        yTop = fallTop;
+                        fallbackNos.Add(i.ToString());
+                    }
+                    centers[i - 1] = cx;
+                    bottoms[i - 1] = yBottom;
+                    tops[i - 1] = yTop;
+                }
+                // When every board falls back the single general message is printed; otherwise the
+                // boards that fell back are listed by their 1-based position from the left.
+                if (fallbackNos.Count == count)
                     _ed.WriteMessage("\n未识别到内空分隔线, 已用两点Y差作高度");
-                }
+                else if (fallbackNos.Count > 0)
+                    _ed.WriteMessage("\n第 " + string.Join(", ", fallbackNos.ToArray()) + " 块立板未识别到内空分隔线, 已用两点Y差作高度");
 
                 using (Transaction tr = _db.TransactionManager.StartTransaction())
                 {
@@ -77,16 +100,23 @@
                     BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
                         bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
-                    // Starting at 1 and stopping at count leaves out the two end divisions, so no
-                    // board is centred on a picked point.
-                    for (int i = 1; i <= count; i++)
-                    {
-                        double cx = xA + step * i;
-                        AddPlate(ms, tr, cx - half, yBottom, cx + half, yTop);
-                    }
+                    for (int i = 0; i < count; i++)
+                        AddPlate(ms, tr, centers[i] - half, bottoms[i], centers[i] + half, tops[i]);
                     tr.Commit();
                 }
-                _ed.WriteMessage("\n已生成 " + count + " 块均分立板(高 " + (yTop - yBottom).ToString("0.0") + ")");
+                // One height is reported when all boards match to the shown precision, otherwise
+                // the lowest and highest as a range.
+                double minH = double.MaxValue, maxH = double.MinValue;
+                for (int i = 0; i < count; i++)
+                {
+                    double h = tops[i] - bottoms[i];
+                    if (h < minH) minH = h;
+                    if (h > maxH) maxH = h;
+                }
+                string minText = minH.ToString("0.0");
+                string maxText = maxH.ToString("0.0");
+                string hText = minText == maxText ? minText : minText + "~" + maxText;
+                _ed.WriteMessage("\n已生成 " + count + " 块均分立板(高 " + hText + ")");
             }
             catch (System.Exception ex)
             {
@@ -129,12 +159,27 @@
             }
         }
 
-        /// 一次读取 ModelSpace, 收集与 cx 相交的所有水平线/多段线顶点的 Y 值(去重&升序)
-        private List<double> CollectHLevelsGlobal(double cx)
+        /// 一条水平线段(直线或多段线的一段): 记录的Y值与X范围
+        private class HSeg
+        {
+            public double Y;
+            public double MinX;
+            public double MaxX;
+
+            public HSeg(double y, double x0, double x1)
+            {
+                Y = y;
+                MinX = Math.Min(x0, x1);
+                MaxX = Math.Max(x0, x1);
+            }
+        }
+
+        /// 一次读取 ModelSpace, 收集所有水平线/多段线水平段(不论X位置), 供每块立板各自筛选
+        private List<HSeg> CollectHSegments()
         {
             // Uses its own read-only transaction, which finishes before RunJflb opens its write
             // transaction.
-            List<double> levels = new List<double>();
+            List<HSeg> segs = new List<HSeg>();
             using (Transaction tr = _db.TransactionManager.StartTransaction())
             {
                 BlockTable bt = (BlockTable)tr.GetObject(_db.BlockTableId, OpenMode.ForRead);
@@ -148,16 +193,10 @@
                     {
                         Point3d p = ln.StartPoint;
                         Point3d e = ln.EndPoint;
-                        // A line counts as horizontal when its end Ys differ by less than 1. The X
-                        // test allows 1 unit of slack, so a line ending exactly at cx still
-                        // counts. The start point's Y is the one recorded.
+                        // A line counts as horizontal when its end Ys differ by less than 1. The
+                        // start point's Y is the one recorded.
                         if (Math.Abs(p.Y - e.Y) < 1.0)
-                        {
-                            double mnX = Math.Min(p.X, e.X);
-                            double mxX = Math.Max(p.X, e.X);
-                            if (mnX <= cx + 1.0 && mxX >= cx - 1.0)
-                                levels.Add(p.Y);
-                        }
+                            segs.Add(new HSeg(p.Y, p.X, e.X));
                         continue;
                     }
                     Polyline pl = obj as Polyline;
@@ -173,15 +212,23 @@
                             // ignored and only the chord between vertices is considered.
                             Point2d p1 = pl.GetPoint2dAt((i + 1) % pl.NumberOfVertices);
                             if (Math.Abs(p0.Y - p1.Y) < 1.0)
-                            {
-                                double mnX = Math.Min(p0.X, p1.X);
-                                double mxX = Math.Max(p0.X, p1.X);
-                                if (mnX <= cx + 1.0 && mxX >= cx - 1.0)
-                                    levels.Add(p0.Y);
-                            }
+                                segs.Add(new HSeg(p0.Y, p0.X, p1.X));
                         }
                     }
                 }
+            }
+            return segs;
+        }
+
+        /// 从已收集的水平段中, 取与 cx 相交者的 Y 值(去重&升序)
+        private List<double> LevelsAtX(List<HSeg> segs, double cx)
+        {
+            // The X test allows 1 unit of slack, so a segment ending exactly at cx still counts.
+            List<double> levels = new List<double>();
+            foreach (HSeg s in segs)
+            {
+                if (s.MinX <= cx + 1.0 && s.MaxX >= cx - 1.0)
+                    levels.Add(s.Y);
             }
             // 排序去重(容差1mm)
             levels.Sort();
